The window tests pin the main paths of Odin's Eye, but several of the window's promises are checked only halfway.

- The question before a destructive button is only ever dismissed, never answered with Yes while cheats work.
- Dragging is checked only at the right and top edges, and never from anywhere but the title.
- Greyed buttons are only looked at, never clicked.
- The footer's fallback hint, case-insensitive search, and closing with X are never exercised.

Cover these behaviours with new and sharper cases, so a later change to the window cannot quietly break them.

The test class drives the window through `Session` and reads it back from `GUIRecord`. Each existing case follows one path through the window.

The question before a destructive button is the clearest gap. `EscapeDismissesTheQuestionThenClearsTheSearchThenClosesAndXCloses` shows that Escape puts the question away without running the kill, since `Tamed` stays 1. `FooterShowsARefusalInRedAndAReplyWithoutItsColourTags` clicks "Yes, do it", but only after dev commands were turned off, so the game refuses. `WithAskingOffADestructiveButtonRunsAtOnce` skips the question altogether. Nothing checks the plain path: ask, answer Yes with cheats on, see the creature die, and find the question gone. Nothing checks that the next click asks again, or that closing the window with Home while the question is up drops it without running the command. I want cases for all three.

Several of these checks look for the Yes button, so a small `Asking` helper next to `Tamed` reads better than repeating `GUIRecord.Find("Yes, do it") != null`. It follows the style of the existing `Shown` property. I leave the existing `Assert.Null(GUIRecord.Find("Yes, do it"))` lines alone, because they already say the same thing and changing them gains nothing.

For the Yes path the test loads with `Session.Cheats`, opens Creatures and clicks "Kill tamed creatures". At that point `Asking` is true and `Tamed` is 1. After "Yes, do it", `Asking` is false and `Tamed` is 0. Hovering the title then shows the footer with the command in gold. The existing footer test shows the exact prefix form `<color=#e8c77e>> tame</color>`, so for this command the footer must start with `<color=#e8c77e>> killtame</color>`. I assert only that prefix. The game's reply text for killtame stands nowhere in these lines, and I will not guess it. A second click on the button must bring the question back.

Escape has a layered meaning: question first, then search, then close. The existing case runs all three layers. The simplest case is missing: with no question and an empty search, one Escape closes the window, and a further Escape while it is shut does not open it. That pins the bottom layer on its own.

Dragging is checked only toward the top-right of the screen. The existing drag case moves by "mouse 3000 -3000" and asserts that the right edge sits at 1920 and the top at 0. It never checks the left edge. It also never checks what offset is saved after a clamp, because it overwrites `Plugin.WindowOffset.Value` by hand straight away.

So one new case drags by -3000 0 from the title. It expects `Window.x` to be 0. It also expects the saved offset to be `Window.position - start.position`, meaning where the window ended up rather than how far the mouse went. A reopen via Home twice must still show x at 0. Saving the clamped value is the sensible rule: otherwise a wild drag would store an offset that only the clamp at open keeps in check.

That clamp at open is the other half. The existing case sets an offset of -100, 0, which stays on screen. A config offset of 5000, 0 must still open the window with its right edge at 1920.

The same new case checks that only the title bar drags. Pressing on the "Dev commands are off." banner label and dragging by 100, 50 must leave `Window.position` at its start and the offset at `Vector2.zero`. Today nothing would catch a window that drags from anywhere, which would also steal drags meant for sliders.

Tabs read `HiddenTabs` every frame; the existing "frames 1" line after hiding every tab shows that. The hidden-tabs case checks only a hidden *saved* tab at open. I add a case that opens Skills, hides "skills" while the window is up, and runs one frame. Skills must be gone from `Tabs`, and Player must be selected. I do not assert what `LastTab` becomes, since that is a separate choice. The first test also gains an assertion that Player is the selected tab at a first open. `Dispose` resets `LastTab` to Player, so this is the default path.

Greyed controls are asserted only through `Enabled`. On the non-admin client, "Save world now" is checked as disabled but never clicked. I add a click and assert that `ZNet.instance.m_saves` is still 0. The admin half later expects exactly 1, so the two together show that only the admin's click saves. The same client should show "God mode" greyed on the Player tab, because the banner says cheats only work in single player or a hosted world.

In the banner test, turning dev commands off should grey the toggle again and bring back "Turn on dev commands". Today it checks only `Terminal.m_cheat` and the banner text.

The missing-command case checks that the Creatures tab drops "Kill tamed creatures" when killtame is removed from the command table. Search builds from the same features, so searching "kill tamed" must then find nothing. Otherwise a hidden button would be reachable through search.

Search is checked for word order and extra spaces, not for case. Typing "TAMEABLE" must list "Tame every tameable creature". Hovering that match in the result list must show "Runs: tame" in the footer, as the button does on its own tab. The footer case only ever hovers the title after a command ran, when the footer keeps the reply. I add the case where no command has run: hover "Tame every tameable creature" to get "Runs: tame", then hover "Odin's Eye" and expect "Home or Esc to close", the same text as the first test.

Asking off is read when a button is clicked. The asking-off case ends with `Tamed` at 0. I extend it to set `AskFirst` back to true and click again, which must ask. The kill command still exists, so the button is still drawn even with no tamed creature left.

Finally, the input case opens and closes with Home only. Closing with the X button must hand movement, Tab and the wheel back just the same. After the click, "run 0.5", "key Tab" and "scroll -1" must move the player off the origin, show the inventory and leave the camera at distance 5. This mirrors the second half of the existing case.

All of these use only what the file already uses: `Session.Load`, `Open`, `Run`, `Click`, `Hover`, `GUIRecord.Find`, the plugin settings, `ZNet.instance.m_saves` and the game singletons. `Dispose` already resets every setting the new cases touch, so no new clean-up is needed.

@@ -56,6 +56,10 @@
         /// ran.
         /// </summary>
         static int Tamed => Character.GetAllCharacters().Count(c => c != null && !c.IsDead() && c.IsTamed());
+        /// <summary>
+        /// The question before a destructive button is up while its Yes button is drawn.
+        /// </summary>
+        static bool Asking => GUIRecord.Find("Yes, do it") != null;
 
         [Fact]
         public void HomeOpensTheWindowWithTitleTabsBannerBodyAndFooterAndHomeClosesIt()
@@ -64,6 +68,8 @@
             Session.Run("key Home");
             Assert.True(Shown);
             Assert.Equal(Enum.GetNames(typeof(Tab)), Tabs);
+            // With the default last tab the Player tab is selected.
+            Assert.Equal("Player", Selected);
             // The banner and a God mode toggle are there even with dev commands off.
             Assert.NotNull(GUIRecord.Find("Dev commands are off.", "label"));
             Assert.NotNull(GUIRecord.Find("God mode", "toggle"));
@@ -119,6 +125,55 @@
             Session.Run("key Home");
             Session.Click("X");
             Assert.False(Shown);
+        }
+
+        [Fact]
+        public void EscapeWithNothingToDismissOrClearClosesTheWindowAtOnce()
+        {
+            Session.Load();
+            Session.Run("key Home");
+            // With no question and an empty search, a single Escape closes the window.
+            Session.Run("key Escape");
+            Assert.False(Shown);
+            // An Escape while the window is shut does not open it.
+            Session.Run("key Escape");
+            Assert.False(Shown);
+        }
+
+        [Fact]
+        public void AnsweringYesRunsTheCommandOnceAndPutsTheQuestionAway()
+        {
+            Session.Load(Session.Cheats);
+            Session.Open(Tab.Creatures);
+            Session.Click("Kill tamed creatures");
+            // The first click only asks: the tamed creature is still alive.
+            Assert.True(Asking);
+            Assert.Equal(1, Tamed);
+            Session.Click("Yes, do it");
+            Assert.False(Asking);
+            Assert.Equal(0, Tamed);
+            Session.Hover("Odin's Eye");
+            // The footer keeps the command that the answer ran.
+            Assert.StartsWith("<color=#e8c77e>> killtame</color>", Footer.Text);
+            // The next click asks again instead of running straight away.
+            Session.Click("Kill tamed creatures");
+            Assert.True(Asking);
+        }
+
+        [Fact]
+        public void ClosingTheWindowDropsAnOpenQuestionWithoutRunningIt()
+        {
+            Session.Load(Session.Cheats);
+            Session.Open(Tab.Creatures);
+            Session.Click("Kill tamed creatures");
+            Assert.True(Asking);
+            // Home closes the window straight away, even with a question up.
+            Session.Run("key Home");
+            Assert.False(Shown);
+            // Reopened, the window shows no question and the kill never ran.
+            Session.Run("key Home");
+            Assert.False(Asking);
+            Assert.Equal(1, Tamed);
         }
 
         [Fact]
@@ -143,6 +198,41 @@
         }
 
         [Fact]
+        public void ADragFarLeftIsClampedAtTheLeftEdgeAndTheClampedOffsetIsSaved()
+        {
+            Session.Load();
+            Session.Run("key Home");
+            var start = Window;
+            Session.Click("Odin's Eye");
+            Session.Run("hold Mouse0", "mouse -3000 0", "release Mouse0");
+            // The window stops at the left edge of the screen.
+            Assert.Equal(0f, Window.x);
+            // What is saved is where the window ended up, not how far the mouse went.
+            Assert.Equal(Window.position - start.position, Plugin.WindowOffset.Value);
+            // Home twice closes and reopens the window at the same place.
+            Session.Run("key Home", "key Home");
+            Assert.Equal(0f, Window.x);
+        }
+
+        [Fact]
+        public void OnlyTheTitleBarDragsAndAnOffScreenOffsetFromConfigIsClampedAtOpen()
+        {
+            Session.Load();
+            Session.Run("key Home");
+            var start = Window;
+            // Dragging from the banner text in the body leaves the window and the offset alone.
+            Session.Click("Dev commands are off.");
+            Session.Run("hold Mouse0", "mouse 100 50", "release Mouse0");
+            Assert.Equal(start.position, Window.position);
+            Assert.Equal(Vector2.zero, Plugin.WindowOffset.Value);
+            // An offset set in config far to the right still opens the window on the 1920-wide
+            // screen.
+            Plugin.WindowOffset.Value = new Vector2(5000f, 0f);
+            Session.Run("key Home", "key Home");
+            Assert.Equal(1920f, Window.xMax);
+        }
+
+        [Fact]
         public void ClickingATabShowsItAndSavesItForTheNextOpen()
         {
             Session.Load();
@@ -152,6 +242,20 @@
             // The tab is saved in LastTab and chosen again when the window reopens.
             Session.Run("key Home", "key Home");
             Assert.Equal("Skills", Selected);
+        }
+
+        [Fact]
+        public void HidingTheOpenTabWhileTheWindowIsUpFallsBackToPlayer()
+        {
+            Session.Load();
+            Session.Open(Tab.Skills);
+            Assert.Equal("Skills", Selected);
+            // Hidden tabs are read every frame, so hiding the open tab takes effect on the next
+            // one.
+            Plugin.HiddenTabs.Value = "skills";
+            Session.Run("frames 1");
+            Assert.DoesNotContain("Skills", Tabs);
+            Assert.Equal("Player", Selected);
         }
 
         [Fact]
@@ -192,6 +296,10 @@
             Session.Click("Turn off dev commands");
             Assert.False(Terminal.m_cheat);
             Assert.NotNull(GUIRecord.Find("Dev commands are off."));
+            // With dev commands off again the toggles go back to grey and the banner offers the
+            // switch again.
+            Assert.False(GUIRecord.Find("God mode", "toggle").Enabled);
+            Assert.NotNull(GUIRecord.Find("Turn on dev commands"));
         }
 
         [Fact]
@@ -205,6 +313,12 @@
             Tall.Show("World: Midgard   you are not an admin");
             // Save world now is greyed out for a player who is not an admin.
             Assert.False(GUIRecord.Find("Save world now").Enabled);
+            // Clicking the greyed button saves nothing.
+            Session.Click("Save world now");
+            Assert.Equal(0, ZNet.instance.m_saves);
+            // Cheat toggles are grey too, since cheats do not work on someone else's world.
+            Session.Click("Player");
+            Assert.False(GUIRecord.Find("God mode", "toggle").Enabled);
             Session.Load(w => { w["server"] = false; w["admin"] = true; });
             Session.Open(Tab.Admin);
             Assert.NotNull(GUIRecord.Find("Cheats only work in single player or a world you host. Admin tools work here."));
@@ -224,6 +338,10 @@
             Session.Open(Tab.Creatures);
             Assert.Null(GUIRecord.Find("Kill tamed creatures"));
             Assert.NotNull(GUIRecord.Find("Tame every tameable creature"));
+            // The search leaves the missing command out as well.
+            Session.Click("Search features...");
+            Session.Run("type kill tamed");
+            Assert.NotNull(GUIRecord.Find("Nothing found."));
         }
 
         [Fact]
@@ -259,6 +377,20 @@
             Session.Click("Search features...");
             Session.Run("type of day");
             Assert.NotNull(GUIRecord.Find("Nothing found."));
+        }
+
+        [Fact]
+        public void SearchIgnoresCaseAndAMatchShowsItsCommandInTheFooter()
+        {
+            Session.Load(Session.Cheats);
+            Session.Run("key Home");
+            Session.Click("Search features...");
+            // Capitals in the search match the lower case in a feature's name.
+            Session.Run("type TAMEABLE");
+            Assert.NotNull(GUIRecord.Find("Tame every tameable creature"));
+            // A match in the list is hovered like the button on its own tab.
+            Session.Hover("Tame every tameable creature");
+            Assert.Equal("Runs: tame", Footer.PlainText);
         }
 
         [Fact]
@@ -276,6 +408,18 @@
             Session.Hover("Odin's Eye");
             // After a click the footer keeps the command and the game's reply in the muted colour.
             Assert.Equal($"<color=#e8c77e>> tame</color>   <color={Muted}>Tamed 1 creatures</color>", Footer.Text);
+        }
+
+        [Fact]
+        public void FooterGoesBackToTheCloseHintWhenTheHoverEndsBeforeAnyCommandRan()
+        {
+            Session.Load(Session.Cheats);
+            Session.Open(Tab.Creatures);
+            Session.Hover("Tame every tameable creature");
+            Assert.Equal("Runs: tame", Footer.PlainText);
+            // Moving to the title, which runs nothing, shows the hint again.
+            Session.Hover("Odin's Eye");
+            Assert.Equal("Home or Esc to close", Footer.PlainText);
         }
 
         [Fact]
@@ -310,6 +454,10 @@
             Assert.Null(GUIRecord.Find("Yes, do it"));
             // With asking off, the first click kills the one tamed creature.
             Assert.Equal(0, Tamed);
+            // Turning asking back on is read at once: the next click asks again.
+            Plugin.AskFirst.Value = true;
+            Session.Click("Kill tamed creatures");
+            Assert.True(Asking);
         }
 
         [Fact]
@@ -332,6 +480,20 @@
         }
 
         [Fact]
+        public void ClosingWithTheXButtonGivesTheGameItsInputBack()
+        {
+            Session.Load();
+            var player = Player.m_localPlayer;
+            Session.Run("key Home");
+            Session.Click("X");
+            // Closed by the X, the window no longer holds movement, Tab or the wheel.
+            Session.Run("run 0.5", "key Tab", "scroll -1");
+            Assert.NotEqual(Vector3.zero, player.transform.position);
+            Assert.True(InventoryGui.IsVisible());
+            Assert.Equal(5f, GameCamera.instance.m_distance);
+        }
+
+        [Fact]
         public void AllPiecesUnlockedRebuildsTheBuildablePiecesAtOnceBothWays()
         {
             Session.Load(Session.Cheats);
